The select statements for tblHobBaute are put together without checking what goes into them. If the shared placeholder text is null or blank, the filtered statement simply ends after the equals sign. A column entry without a name, or a definition with no columns at all, leaves a bare table prefix in the select list. The caller gets broken SQL and learns of it only later, as a syntax error from the database that does not mention the cause. Such mistakes, including a filter column the definition lacks, should fail immediately with a message saying what is wrong. Statements that are valid today must stay identical.

Both query methods return SQL text rather than results, so any mistake in their inputs travels inside a string. Nothing in fktGetSqlQuery or fktGetAlternateSqlQuery looks at whether that string can run. The caller executes it somewhere else, probably well away from this class, and the database then complains about syntax near some token. That complaint cannot name the static field or the definition row that caused it.

The most reachable case is the placeholder. eeAufGwPlaceholder is a plain mutable static, and the class summary already says that reassigning it changes every later query from both methods. With addAufGwWhere true, the text is finished by appending the placeholder to the comparison on AufGw_ID. C# concatenates a null string as nothing, so null and the empty string both yield a statement that ends in "where AufGw_ID = " with nothing to compare against. No exception occurs here, and the call looks successful.

The second source is the definition itself. The header says outright that changing a column there changes the generated SQL directly, so a slip there lands in the SQL as well. The loop takes ColumnName from each Col row, calls ToString and adds the result if it is not in the list yet. An unset value turns into an empty string, which is accepted like any other name, once.

Take rows named ID_Hbaut, blank and AufGw_ID. Today the select list becomes "Select tblHobBaute.ID_Hbaut, tblHobBaute., tblHobBaute.AufGw_ID", with a dangling prefix in the middle. With the check in place the same rows raise an InvalidOperationException whose message says that Col row 2 of 3 in the table definition has no ColumnName. Whoever is changing the definition can count to that row at once.

An empty Col table behaves just as badly. The list starts as "*", but as soon as the table exists it is replaced by an empty list, so joining gives nothing and the text begins "Select tblHobBaute. , '' as zuord". The star only survives when there is no Col table whatsoever. I treat both situations as the same fault, because a definition without columns is not something to paper over with a star, and the message then says that at least one column is needed.

The third check concerns the filter. The where clause spells out AufGw_ID as a literal, independent of the definition. If somebody renames that column in the definition and forgets the literal, the select list and the filter disagree and the server reports an invalid column. I compare the two before writing the clause and list the defined columns in the message, so the rename is easy to spot. The comparison ignores case, because SQL Server commonly does so for identifiers and I do not want to refuse a statement that may well run.

For a normal call nothing moves. With the placeholder at "@AufGwID" and the seven columns defined, the filtered statement still ends in "where AufGw_ID = @AufGwID", doubled spaces included. The new where text starts with the same single space that the concatenation supplies today, and it is appended at the same point. With addAufGwWhere false the text still ends after the from clause.

The two methods carry the same column loop and the same where expression. Putting each check into both copies would invite them to drift apart, and the alternate method is documented as giving exactly the same text. I therefore move the reading of the columns and the building of the clause into two private helpers that both methods use. I considered letting the alternate method simply call the first, but that settles a question about its purpose that has nothing to do with error reporting, so both keep their own body.

InvalidOperationException fits better than ArgumentException. None of the faults comes from an argument of the call; they come from shared static state or from the definition in the class. Falling back silently to "@AufGwID" when the placeholder is blank would be tempting, but it would hide a wrong assignment and might leave the caller binding a different name. Leaving the where clause out would be worse still, since the statement would then return every row of the table.

The placeholder is only examined when the filter is wanted. A caller that asks for all rows does not depend on it, and that call works today even with a null field, so it has to go on working. The same holds for the filter column: an unfiltered select does not need AufGw_ID. The column names, on the other hand, are checked on every call because every statement contains them.

I keep the placeholder check narrow. Only null, empty or whitespace text is refused; I do not insist on a leading at sign, because a caller could set the field to a definite value and get a statement that runs. The helper also copies the static field to a local before testing it, so the text that was checked is the text that goes into the clause even if another thread reassigns the field in between.

Repeated column names stay as they are: the second occurrence is skipped and the first position counts. That yields valid SQL, so it is not one of the failures at issue, and turning it into an error would change a result that works. The order of the names likewise remains the order of the Col rows.

What a caller can notice is limited to the faulty cases, where an exception now arrives instead of unusable text. Any code that builds a statement while the placeholder is blank and then repairs the string itself would be affected; I think that is unlikely, but it is worth checking among the callers. The summaries of both methods and the class need to mention the exception, because a method that only assembled text before can now fail.

A test should pin the complete filtered and unfiltered text from both methods, so that the shared helpers cannot alter a space. It should then set eeAufGwPlaceholder to null, to an empty string and to a blank, expect InvalidOperationException with the field name in the message when the filter is on, and expect the usual text when it is off. Since the field is shared, the test must restore it afterwards. The definition faults are harder to reach from outside because the helpers are private and the definition is fixed in code, so a temporary slip in the definition is the practical way to see those messages.

@@ -4,8 +4,10 @@
  * "Col" rows for its columns and one "Ref" row for its foreign key to tblAuftrGwerk. Both query
  * methods call fktGetTableDef on every call and read the column names back out of "Col" in
  * insertion order to form the select list. Adding, removing or reordering a column in the
- * definition therefore changes the generated SQL directly. The public static fields are shared by
- * every caller of the class.
+ * definition therefore changes the generated SQL directly. A definition without usable column
+ * names, a missing filter column or a blank placeholder raises an InvalidOperationException
+ * instead of returning broken SQL. The public static fields are shared by every caller of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// All members are static, and the fields are plain mutable statics. Reassigning
-    /// eeAufGwPlaceholder changes the where clause of every later query from both methods.
+    /// eeAufGwPlaceholder changes the where clause of every later query from both methods. While it
+    /// is null or blank, both methods refuse to build a filtered query.
     /// </summary>
     public static class chk_tblHobBaute
     {
@@ -37,8 +40,12 @@
         /// Returns SQL text, not results. With addAufGwWhere true (the default), the statement ends
         /// in a comparison of AufGw_ID with the placeholder text, so the caller must bind a
         /// parameter of that name before running it. With false, it selects every row of
-        /// tblHobBaute.
-        /// </summary>
+        /// tblHobBaute and the placeholder is not looked at.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table definition has no columns or a column without a name, or the filter is wanted
+        /// and its column is not defined or eeAufGwPlaceholder is null or blank.
+        /// </exception>
         public static string fktGetSqlQuery(
           Boolean addAufGwWhere = true,
           sqlQueryParameter param = null)
@@ -47,26 +54,8 @@
             // A fresh definition is built on each call, so the select list always follows whatever
             // fktGetTableDef currently writes.
             System.Data.DataSet ds = chk_tblHobBaute.fktGetTableDef();
-            // The "*" fallback would survive only if the dataset had no "Col" table.
-            // fktGetTableDef has already added rows to "Col", so here the list is always rebuilt
-            // from it.
-            List<string> columnList = new List<string> { "*" };
-
             // Nur Spalten aus dem Dataset lesen erstellen
-            if ((ds.Tables.Contains("Col")))
-            {
-                columnList = new List<string> { };
-                // Walks the Col rows in the order fktGetTableDef added them, and that order
-                // becomes the column order of the select.
-                for (int i = 0; i <= ds.Tables["Col"].Rows.Count - 1; i++)
-                {
-                    var cName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A repeated column name is skipped and keeps its first position, so a column
-                    // entered twice in the definition is selected only once.
-                    if ((!columnList.Contains(cName)))
-                        columnList.Add(cName);
-                }
-            }
+            List<string> columnList = fktGetColumnList(ds);
 
             // Join places the table prefix between names, and the literal supplies the first one.
             // For the seven columns this gives "Select tblHobBaute.ID_Hbaut, tblHobBaute.Bez,
@@ -82,40 +71,94 @@
             // tblHobBaute.Codetext , '' as zuord  from tblHobBaute  where AufGw_ID = @AufGwID".
             // The doubled spaces do not change its meaning.
             if ((addAufGwWhere))
-                functionReturnValue = functionReturnValue + " " + "where" + " " + "AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
+                functionReturnValue += fktGetAufGwWhere(columnList);
             return functionReturnValue;
         }
         /// <summary>
         /// Builds exactly the same text as fktGetSqlQuery for this table, whichever of the two a
         /// caller picks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised in the same cases as in fktGetSqlQuery.
+        /// </exception>
         public static string fktGetAlternateSqlQuery(
           Boolean addAufGwWhere = true,
           sqlQueryParameter param = null)
         {
             string functionReturnValue = "";
             System.Data.DataSet ds = chk_tblHobBaute.fktGetTableDef();
-            List<string> columnList = new List<string> { "*" };
-
             // Nur Spalten aus dem Dataset lesen erstellen
-            if ((ds.Tables.Contains("Col")))
-            {
-                columnList = new List<string> { };
-                for (int i = 0; i <= ds.Tables["Col"].Rows.Count - 1; i++)
-                {
-                    var cName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if ((!columnList.Contains(cName)))
-                        columnList.Add(cName);
-                }
-            }
+            List<string> columnList = fktGetColumnList(ds);
 
             functionReturnValue = "Select " + "tblHobBaute." + string.Join(", tblHobBaute.", columnList);
             functionReturnValue += " " + "," + " '' as zuord" + " ";
             functionReturnValue += " " + "from" + " " + "tblHobBaute" + " ";
             functionReturnValue = functionReturnValue ?? "";
             if ((addAufGwWhere))
-                functionReturnValue = functionReturnValue + " " + "where" + " " + "AufGw_ID" + " " + "=" + " " + eeAufGwPlaceholder;
+                functionReturnValue += fktGetAufGwWhere(columnList);
             return functionReturnValue;
+        }
+        /// <summary>
+        /// Reads the column names for the select list out of "Col". The rows are walked in the
+        /// order fktGetTableDef added them, and that order becomes the column order of the select.
+        /// </summary>
+        private static List<string> fktGetColumnList(System.Data.DataSet ds)
+        {
+            List<string> columnList = new List<string> { };
+
+            // Without any column the select list would be nothing but the table prefix.
+            if ((!ds.Tables.Contains("Col") || ds.Tables["Col"].Rows.Count == 0))
+                throw fktGetQueryError("The table definition has no Col rows; at least one column is needed.");
+
+            int rowCount = ds.Tables["Col"].Rows.Count;
+            for (int i = 0; i <= rowCount - 1; i++)
+            {
+                var cName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                // An unset ColumnName arrives here as an empty string. The position is reported
+                // counted from 1, in the order of the definition.
+                if ((string.IsNullOrWhiteSpace(cName)))
+                    throw fktGetQueryError("Col row " + (i + 1) + " of " + rowCount + " in the table definition has no ColumnName.");
+                // A repeated column name is skipped and keeps its first position, so a column
+                // entered twice in the definition is selected only once.
+                if ((!columnList.Contains(cName)))
+                    columnList.Add(cName);
+            }
+            return columnList;
+        }
+        /// <summary>
+        /// Builds the where clause, with its leading space, that compares AufGw_ID with the
+        /// placeholder text. Called only when the filter is wanted, so a blank placeholder does
+        /// not disturb unfiltered queries.
+        /// </summary>
+        private static string fktGetAufGwWhere(List<string> columnList)
+        {
+            const string filterColumn = "AufGw_ID";
+            // Copied once, so the text that is checked is also the text that is used.
+            string placeholder = eeAufGwPlaceholder;
+
+            // Upper and lower case are not told apart, as the database may accept either.
+            if ((!columnList.Exists(c => string.Equals(c, filterColumn, StringComparison.OrdinalIgnoreCase))))
+                throw fktGetQueryError(
+                  "The filter column " + filterColumn + " is missing from the table definition, which has the columns "
+                  + string.Join(", ", columnList) + ".");
+
+            // Any other text is accepted, because a definitive value may stand in for the
+            // parameter name.
+            if ((string.IsNullOrWhiteSpace(placeholder)))
+                throw fktGetQueryError(
+                  "eeAufGwPlaceholder is null or blank, so the filter on " + filterColumn + " has nothing to compare with. "
+                  + "Set it to a parameter name such as @AufGwID, or pass addAufGwWhere = false.");
+
+            return " " + "where" + " " + filterColumn + " " + "=" + " " + placeholder;
+        }
+        /// <summary>
+        /// Creates the exception for a query that cannot be built. Every message starts with the
+        /// class and table concerned, followed by the cause.
+        /// </summary>
+        private static InvalidOperationException fktGetQueryError(string cause)
+        {
+            return new InvalidOperationException(
+              "chk_tblHobBaute: cannot build the select statement for tblHobBaute. " + cause);
         }
         /// <summary>
         /// Each call returns a new dataset, so a caller may change it without affecting later
